The flow tests only follow each screen's happy path. Nothing checks what happens when a command arrives on a screen that does not take it: down or pause on the main menu, or ad on a game-over screen that made no offer. Pausing during the opening camera glide, pausing a second time, and how the score drops fractions are also untested. So is taking second chances one after another until none is offered. These are the transitions most likely to break quietly when the screen flow changes, so they should be pinned down.

The test class drives the game through its screens using a handful of helpers: Play, ClimbAndDie, Place, Host.Run, Host.Step, ScreenIn and Log, plus the string commands "pause", "resume", "down", "ad" and "pay". Every fact follows one straight path. Start on the menu, play, pause once and resume once, climb once, die once, take one chance. None of them gives a command at a moment when it should be ignored, and none repeats a transition. Yet both kinds of behaviour are part of the game's flow, and a change to the screen logic could break either while every current test stays green.

The main-menu fact already shows what the untouched menu looks like after five seconds. The camera sits at (0, 1.5, -5), the character is at height 0.3 and there is no brick. That makes it the natural baseline for a new fact that sends "down" and "pause" before any play command and checks the same three things, plus that the Pause screen never came in. I also want the original menu fact to say that GameUI, Pause and GameOver are all out and that the status is not playing. Right now it only asserts that MainMenu is in, which would still pass if a second screen leaked in beside it.

In the play fact, the last step shows the character moving right and a bounce sound. It never checks that the manager's status has become GameStatus.playing. The ad fact uses that status, so asserting it here is cheap and ties the two together.

The glide is the first thing play does. At 2.9 seconds there is no brick, and by 3.1 seconds the camera is at y 4, z -10 and a brick is held. The pause fact pauses at 4 seconds, after all of that is over. Nothing says what a pause one second into the glide does. I want a fact that pauses at 1 second and then runs five more. The camera should not have moved and there should still be no brick. After "resume" and another 2.5 seconds, the unpaused time totals 3.5 seconds, past the 3.1 at which a brick is held, so a brick must exist. This pins down that pause freezes the glide as well as the character. It is the same promise the existing fact makes for play.

The existing pause fact resumes once and stops. A second pause after resume is a separate path: any one-shot flag in the pause handling would break it. So I extend that fact instead of writing a new one. After the resume, it pauses again, runs a second, and checks the frozen position, the Pause screen and the disabled camera. Then it resumes again and checks that the screen leaves and the camera comes back. The setup is the same, so a separate fact would only repeat Play(4).

For the score, the present fact places the character at 5.5, which is a climb of 5.2 shown as "5 ft", and then brings it back to 0.3. The game-over theory shows a climb of 7.5 as "7". Together these suggest the fraction is dropped, not rounded. Neither case separates the two, though, because 5.2 would round to 5 either way, and 7.5 sits exactly on a half. A theory with climbs of 2.7, 5.9 and 6.6, placing the character at 3.0, 6.2 and 6.9, does separate them. Rounding would show "3 ft", "6 ft" and "7 ft", while dropping the fraction shows "2 ft", "5 ft" and "6 ft". I avoid heights such as 6.3 or 8.3, where subtracting 0.3 lands on a whole number in exact arithmetic. In floats that result could come out a hair under the whole number and flip the shown value.

The existing score fact also never shows the score going up a second time. After the character comes back to 0.3, I place it at 8.8, a climb of 8.5, and expect "8 ft". That proves the greatest height is still tracked after a descent and not frozen at the first peak.

For game over, I add the manager's status to the first assertion, so the screen and the status are checked together. The ad fact already expects GameStatus.gameover while the revived character is still falling, so this is the same state seen from the plain death path.

The second-chance theory has three rows: 5.9 with none used, 6.1 with one used, and 6.1 with two used. It never covers 6.1 with none used, which is the most common real case, or 5.9 with one used, which shows that height gates the offer whatever the count. I add both rows. I also assert that dying leaves playerChanceCount at the value set before play, since only taking a chance should count one. The comment above the theory lists the three cases by hand. I rewrite it to state the rule instead, because a list of cases would be wrong once the rows grow.

The pay fact already checks that an ungranted command leaves the game-over screen up. There is no matching check for the ad command when no offer was made. A new fact dies at 5.9, where no offer is made, and sends "ad", "pause" and "down". The chance count must stay 0, GameOver must stay in, GameUI and Pause must stay out, the status must stay gameover, and the shown score must be "5". That last value follows from the same dropped-fraction rule for 5.9. I leave the pay fact and Store.paid exactly as they are.

The ad fact checks that GameUI comes in after the command. It does not check that GameOver goes away, which the game-over theory treats as the other half of the switch. I add that assertion next to the position check.

Finally, the theory sets the used-chance count by hand, so the rule "fewer than two" is never reached by actually using chances. A new fact plays to 3.1 seconds, dies at 6.5 and takes the ad chance, then runs 32 seconds. By the ad fact's timing, that is enough to be playing again. It then dies again at 6.5. One chance is used, so the ad button must be active. It takes the second chance, checks that the count is 2, and runs back into play. A third death must show neither reincarnate button, and a further "ad" must leave the count at 2 and the GameOver screen up. This fact relies on ClimbAndDie working from a revived character just as it does from a fresh one. That is probably true, since the helper sets the height itself, but it still has to be checked against the base class.

The header comment describes what the suite covers. I extend it to mention commands on the wrong screen and repeated chances, so it stays accurate. No existing assertion is dropped or loosened, and no helper or command name changes.

@@ -1,6 +1,7 @@
 /*
  * These tests play the game through its screens: the main menu, play with the camera glide, pause
- * and resume, the score, game over and the second chance. Screens are read from the canvas
+ * and resume, the score, game over and the second chance, including commands given on a screen
+ * that does not take them and chances taken one after another. Screens are read from the canvas
  * animator's "_in" flags. Timing is checked by running the host for set spans. Stored high scores
  * go through PlayerPrefs and paid chances through Store.paid, which the base class resets after
  * each test.
@@ -26,6 +27,24 @@
             Assert.Equal(0.3f, character.transform.position.y);
             Assert.Null(brick);
             Assert.Contains(character.transform, scene.proCamera2D.CameraTargets);
+            Assert.False(ScreenIn("GameUI") || ScreenIn("Pause") || ScreenIn("GameOver"));
+            Assert.NotEqual(GameStatus.playing, GameManager.instance.gameStatus);
+        }
+
+        [Fact]
+        public void DownAndPauseOnTheMainMenuChangeNothing()
+        {
+            // Before play there is no brick to drop and no game to pause, so both commands are
+            // ignored and the menu, camera and character stay as they were.
+            scene.Command("down");
+            scene.Command("pause");
+            Host.Run(5);
+
+            Assert.True(ScreenIn("MainMenu"));
+            Assert.False(ScreenIn("Pause"));
+            Assert.Equal(new Vector3(0, 1.5f, -5), Camera.main.transform.position);
+            Assert.Equal(0.3f, character.transform.position.y);
+            Assert.Null(brick);
         }
 
         [Fact]
@@ -49,6 +68,28 @@
             // Half a second later the character has moved right and a bounce sound is logged.
             Assert.True(character.transform.position.x > 0);
             Assert.Contains("sound: bounce", Log());
+            Assert.Equal(GameStatus.playing, GameManager.instance.gameStatus);
+        }
+
+        [Fact]
+        public void PauseDuringTheGlideHoldsItUntilResume()
+        {
+            Play(1);
+            scene.Command("pause");
+            Vector3 camera = Camera.main.transform.position;
+            Host.Run(5);
+            // Paused one second into the glide, five more seconds neither move the camera nor
+            // spawn a brick.
+            Assert.True(ScreenIn("Pause"));
+            Assert.Equal(camera, Camera.main.transform.position);
+            Assert.Null(brick);
+
+            scene.Command("resume");
+            Host.Run(2.5f);
+            // The glide takes up where it stopped, so 2.5 seconds after resume brings the
+            // unpaused time to 3.5 and a brick is held.
+            Assert.False(ScreenIn("Pause"));
+            Assert.NotNull(brick);
         }
 
         [Fact]
@@ -72,6 +113,19 @@
             Assert.False(ScreenIn("Pause"));
             Assert.True(scene.proCamera2D.enabled);
             Assert.NotEqual(paused, character.transform.position);
+
+            // A second pause after resume freezes play again just as the first did.
+            scene.Command("pause");
+            Vector3 pausedAgain = character.transform.position;
+            Host.Run(1);
+            Assert.True(ScreenIn("Pause"));
+            Assert.Equal(pausedAgain, character.transform.position);
+            Assert.False(scene.proCamera2D.enabled);
+
+            scene.Command("resume");
+            Host.Run(0.2f);
+            Assert.False(ScreenIn("Pause"));
+            Assert.True(scene.proCamera2D.enabled);
         }
 
         [Fact]
@@ -87,6 +141,25 @@
             Place(character.transform, 0, 0.3f);
             Host.Step();
             Assert.Equal("5 ft", scene.uiScore.scoreText.text);
+
+            // A later, higher climb raises the score again: 8.8 is a climb of 8.5, shown as "8 ft".
+            Place(character.transform, 0, 8.8f);
+            Host.Step();
+            Assert.Equal("8 ft", scene.uiScore.scoreText.text);
+        }
+
+        [Theory]
+        [InlineData(3.0f, "2 ft")]
+        [InlineData(6.2f, "5 ft")]
+        [InlineData(6.9f, "6 ft")]
+        public void TheScoreCountsWholeFeetWithoutTheFraction(float y, string shown)
+        {
+            // From the start at 0.3, 3.0 is a climb of 2.7, 6.2 of 5.9 and 6.9 of 6.6; each is
+            // shown without its fraction, never rounded up.
+            Play(1);
+            Place(character.transform, 0, y);
+            Host.Step();
+            Assert.Equal(shown, scene.uiScore.scoreText.text);
         }
 
         [Theory]
@@ -102,6 +175,7 @@
             ClimbAndDie(7.5f);
 
             Assert.True(ScreenIn("GameOver") && !ScreenIn("GameUI"));
+            Assert.Equal(GameStatus.gameover, GameManager.instance.gameStatus);
             Assert.Equal("Burned by lava", scene.uiGameOver.gameOverTitle.text);
             Assert.Equal("7", scene.uiGameOver.score.text);
             Assert.Equal(newBest, scene.uiGameOver.newHighScoreText.activeSelf);
@@ -115,11 +189,13 @@
         [InlineData(5.9f, 0, false)]
         [InlineData(6.1f, 1, true)]
         [InlineData(6.1f, 2, false)]
+        [InlineData(6.1f, 0, true)]
+        [InlineData(5.9f, 1, false)]
         public void ASecondChanceIsOfferedFromSixFtWhileFewerThanTwoAreUsed(float height, int chancesUsed, bool offered)
         {
-            // The used-chance count is set before play, and ClimbAndDie decides the height: 5.9
-            // with none used gets no offer, 6.1 with one used gets one, 6.1 with two used gets
-            // none.
+            // The used-chance count is set before play, and ClimbAndDie decides the height. Below
+            // six ft no offer is made whatever the count; from six ft one is made while fewer than
+            // two chances are used. Dying by itself uses no chance.
             GameController.instance.playerChanceCount = chancesUsed;
             Play(1);
             ClimbAndDie(height);
@@ -127,6 +203,26 @@
             Assert.Equal(offered, scene.uiGameOver.btnReincarnateAd.activeSelf);
             Assert.Equal(offered, scene.uiGameOver.btnReincarnatePay.activeSelf);
             Assert.Equal(offered, Log().Contains("analytics: second_chance_offer"));
+            Assert.Equal(chancesUsed, GameController.instance.playerChanceCount);
+        }
+
+        [Fact]
+        public void CommandsOnTheGameOverScreenWithoutAnOfferChangeNothing()
+        {
+            Play(1);
+            ClimbAndDie(5.9f);
+            // With no offer made, the ad command grants no chance, and pause and down do not
+            // reach the ended game.
+            scene.Command("ad");
+            scene.Command("pause");
+            scene.Command("down");
+            Host.Run(1);
+
+            Assert.Equal(0, GameController.instance.playerChanceCount);
+            Assert.True(ScreenIn("GameOver"));
+            Assert.False(ScreenIn("GameUI") || ScreenIn("Pause"));
+            Assert.Equal(GameStatus.gameover, GameManager.instance.gameStatus);
+            Assert.Equal("5", scene.uiGameOver.score.text);
         }
 
         [Fact]
@@ -142,6 +238,7 @@
 
             Assert.Equal(1, GameController.instance.playerChanceCount);
             Assert.True(ScreenIn("GameUI"));
+            Assert.False(ScreenIn("GameOver"));
             Assert.Equal(cameraY + 5, character.transform.position.y, 2);
             Assert.Equal(GameStatus.gameover, GameManager.instance.gameStatus);
 
@@ -153,6 +250,33 @@
             Assert.True(character.GetComponent<SphereCollider>().enabled);
             Assert.True(character.transform.position.y < 2);
             Assert.Equal("6 ft", scene.uiScore.scoreText.text);
+        }
+
+        [Fact]
+        public void TwoSecondChancesByAdCanBeTakenAndThenNoMoreAreOffered()
+        {
+            Play(3.1f);
+            ClimbAndDie(6.5f);
+            scene.Command("ad");
+            Host.Run(32);
+            Assert.Equal(GameStatus.playing, GameManager.instance.gameStatus);
+
+            // The second death still offers a chance, since only one is used.
+            ClimbAndDie(6.5f);
+            Assert.True(scene.uiGameOver.btnReincarnateAd.activeSelf);
+            scene.Command("ad");
+            Assert.Equal(2, GameController.instance.playerChanceCount);
+            Host.Run(32);
+            Assert.Equal(GameStatus.playing, GameManager.instance.gameStatus);
+
+            // With two used, the third death ends the game for good and the ad command does
+            // nothing.
+            ClimbAndDie(6.5f);
+            Assert.False(scene.uiGameOver.btnReincarnateAd.activeSelf);
+            Assert.False(scene.uiGameOver.btnReincarnatePay.activeSelf);
+            scene.Command("ad");
+            Assert.Equal(2, GameController.instance.playerChanceCount);
+            Assert.True(ScreenIn("GameOver"));
         }
 
         [Fact]
